When the start tests fail for a reason outside the assertions, the failure says little. If the developer dialog's key handler cannot be found, the test dies with a bare null reference, and an exception inside the handler arrives wrapped. A wrong start mode hides whether the dialog also returned the wrong result. If the constructor breaks after moving into its temporary folder, nothing is put back for later tests, and a cleanup error does not say which step failed. Failures should state their real cause, and a half-finished setup should be undone. No existing check may become weaker.

The dialog test reaches its handler by looking up DevParams_KeyDown by name and invoking it on the spot. The name is a string, so the compiler does not connect it to the dialog. If someone renames the handler or makes it public, GetMethod returns null, because the lookup asks only for non-public instance methods. The null-forgiving operator checks nothing at run time, so the Invoke call then throws a NullReferenceException.

Take the first case, Keys.S with StartMode.Normal. With a renamed handler, the present lines report a null reference, and the reader has to work out that the reflection lookup is to blame. With the new lines, the same case fails on an assertion whose message says that FormDevParams has no non-public instance method DevParams_KeyDown and that the test must follow a rename. It is still a failure, but one that can be acted on without a debugger.

The second weakness is in the same call. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If the handler throws an InvalidOperationException for Keys.B, the test reports the wrapper first and the real error only as its inner exception. I unwrap it through ExceptionDispatchInfo, which keeps the stack trace from inside the handler. Throwing the inner exception with a plain throw statement would reset that trace, so I rule it out. There is also a binding flag that turns wrapping off, but it depends on the runtime the project targets, which I would have to check; the catch works everywhere.

I put both parts into one small helper, PressKey, and leave the test body to read as show, press, compare. The comment explaining the reflection moves with the code it describes. Errors that Invoke raises itself, such as a wrong parameter count after a signature change, are not TargetInvocationExceptions, so they pass through untouched, and they already describe their problem.

Next come the two assertions. They run in sequence, so a wrong StartMode stops the test before DialogResult is looked at. Suppose Keys.B leaves the form at Normal with a result of None. Today only the mismatch between SiGe and Normal is reported, and whether the handler ran to the point of closing the dialog stays unknown. Comparing the pair instead sets (SiGe, OK) against (Normal, None), which suggests at once that the key was not handled at all. If the mode is right and only the result is wrong, the pair shows that as well. Both values must still match exactly, so nothing is loosened.

The constructor has a different gap. It creates the folder, moves the process into it and then sets XDG_CONFIG_HOME. xUnit does not call Dispose on an instance whose constructor threw, so an exception after the move leaves the whole test process in the temporary folder. The working folder and the environment variable belong to the process, so tests that run later would inherit that state and could fail for reasons that have nothing to do with them.

I keep CreateDirectory outside the guarded part on purpose. If it fails, the process has not moved and there is no folder of ours to remove, so its own exception is the right one to show. Once it has succeeded, any failure in the remaining two statements calls Dispose, which already knows how to undo them. Setting XDG_CONFIG_HOME back when it had not yet been changed is harmless. Reusing Dispose also avoids a second copy of the cleanup that could drift from the first.

An undo that runs while another exception is in flight must not replace that exception. When the cleanup succeeds, the constructor rethrows the original error with a bare throw. When the cleanup fails with an IOException as well, I raise an AggregateException carrying both, with the setup error first. Swallowing the second error would be simpler, but it would hide that the process may still be in the wrong folder.

In Dispose itself, the order has to stay: variable first, then working folder, then the recursive delete. If the working folder cannot be restored, the delete is not reached today, and I keep it that way. The process may still be inside _home, and on systems that allow deleting the current folder, later reads of the working folder would fail. What changes is the report. The system's own text probably names a path, but not which cleanup step was under way. The new message says that the folder could not be set back to _cwd and that _home is therefore not deleted.

The delete gets the same treatment. When a file is still held open, the system error may name only a file deep in the tree; the new IOException names the folder being deleted and keeps the system error as its inner exception. I catch only IOException and UnauthorizedAccessException, since those are the ones the file system is expected to raise here. A failed cleanup still fails the test. Ignoring or retrying it would make a leaked handle invisible, and that would be a loosening.

A caller can notice one difference: an access error during cleanup now surfaces as an IOException with the original inside. Only the test runner and the constructor's own catch see it, and the latter relies on that type. I do not add tests for these failure paths, because provoking them means breaking the working folder of the running process. The existing key cases pin the normal path through PressKey, and the description at the top of the file gains a sentence on the constructor and the named errors, so that it stays complete.

@@ -4,10 +4,12 @@
  * licence step on a DataControl whose home, working folder and XDG_CONFIG_HOME all point into a
  * new temporary folder. The assertions show that this step fails with a fatal error and that
  * afterwards no module can reserve a licence. Dispose restores the environment variable and the
- * working folder before it deletes the folder.
+ * working folder before it deletes the folder. A constructor that fails after creating the folder
+ * cleans up in the same way, and a failed cleanup says which step went wrong and on which folder.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AVALibrary.Launcher;
 using Launcher;
@@ -39,17 +41,48 @@
         {
             // the refused start writes its configuration into the settings folder: the test's own
             Directory.CreateDirectory(_home);
-            Environment.CurrentDirectory = _home;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_home, "config"));
+            try
+            {
+                Environment.CurrentDirectory = _home;
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_home, "config"));
+            }
+            catch (Exception setUpError)
+            {
+                // xUnit does not call Dispose when the constructor throws, and the working folder
+                // and the variable belong to the whole process, so they are put back here.
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException cleanUpError)
+                {
+                    throw new AggregateException("The test setup failed and could not be undone.", setUpError, cleanUpError);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _xdg);
-            Environment.CurrentDirectory = _cwd;
+            try
+            {
+                Environment.CurrentDirectory = _cwd;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"The working folder could not be set back to {_cwd}, so {_home} is not deleted.", ex);
+            }
             // Deletes recursively. This is done after the working folder is restored, because the
             // process must not be inside the folder it deletes.
-            Directory.Delete(_home, true);
+            try
+            {
+                Directory.Delete(_home, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"The test folder {_home} could not be deleted.", ex);
+            }
         }
 
         /// <summary>The start screen's licence step, as the screen's worker runs it first.</summary>
@@ -66,6 +99,27 @@
             public AvaError Errors => Ae;
         }
 
+        /// <summary>
+        /// Calls the dialog's private key handler through reflection, with the form as the sender,
+        /// just as a key press would call it. A missing handler is reported by name, and an
+        /// exception from inside the handler comes out unwrapped, with its own stack trace.
+        /// </summary>
+        private static void PressKey(FormDevParams form, Keys key)
+        {
+            const string handlerName = "DevParams_KeyDown";
+            var handler = typeof(FormDevParams).GetMethod(handlerName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null,
+                $"{nameof(FormDevParams)} has no non-public instance method {handlerName}; if it was renamed, this test must follow.");
+            try
+            {
+                handler!.Invoke(form, new object[] { form, new KeyEventArgs(key) });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         [Theory]
         [InlineData(Keys.S, StartMode.Normal)]
         [InlineData(Keys.B, StartMode.SiGe)]
@@ -76,13 +130,10 @@
         {
             using var form = new FormDevParams();
             form.Show();
-            // The private key handler is called through reflection, with the form as the sender,
-            // just as a key press would call it.
-            typeof(FormDevParams).GetMethod("DevParams_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .Invoke(form, new object[] { form, new KeyEventArgs(key) });
+            PressKey(form, key);
 
-            Assert.Equal(expected, form.StartMode);
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // Compared as a pair, so that a failure shows the start mode and the result together.
+            Assert.Equal((expected, DialogResult.OK), (form.StartMode, form.DialogResult));
         }
 
         [Fact]
